The 3D cursor can only go to a row whose number the caller already knows, or step there one row at a time. Users think in recording time or machine speed, and the host already knows both for every row, yet nothing connects them to the cursor. We want a cursor to go directly to the row whose time or speed is nearest to a given value. Rows without data must be passed over, and the earliest row wins a tie. If no row qualifies, the cursor stays put and the caller can tell. Existing cursors and hosts must keep working untouched.

Today the only direct jumps on `IThreeDCursor` are `Move(int row)` and `Move(int row, int column)`, next to the single steps such as `DecrementRow`. All of them speak in grid indices. A caller holding a timestamp or a speed has to work out the row itself. The host can supply the raw material: the standard cursor already asks it for `GetRowTime` and `GetRowSpeed` of its current row in order to report them. So the data flows from row to value, but there is no route from value back to row.

The obvious place would be a new member on the host or the cursor. I don't want that, because every class implementing either interface would then stop compiling until it gained the member, and each cursor would repeat the same search. Default interface bodies depend on a language and runtime level that this WPF code probably does not target. Extension methods in a static class beside the interfaces avoid both problems: they use only what the interfaces already promise, and every implementation picks them up at once. The host is passed in explicitly, since the cursor interface does not expose the one it queries.

The search itself is the same for time and speed; only the distance differs. `MoveToTime` and `MoveToSpeed` therefore each hand a distance function to one private method that scans the rows, keeps the smallest distance and finally calls `Move` on the cursor. I choose `Move(int row)` over the overload with a column on purpose. The orders cursor looks up the closest column for its current order on a given row, so the column rule belongs to the cursor, and forcing a column from outside could pull it off its order. Whether the cursor redraws after a jump is likewise whatever `Move` does now.

Take a grid where `RowCount()` is 4, row 2 has no data, and rows 0, 1 and 3 are stamped 10:00:00, 10:00:10 and 10:00:30. For a target of 10:00:22 there is currently no call to make; the caller must loop over the rows and then call `Move(3)`. With `MoveToTime` the distances are 22, 12 and 8 seconds, row 2 is never asked for its time, and the cursor receives `Move(3)` with `true` returned. If the speeds of those rows are 1000, 1500 and 1000 and the target is 1010, the distances are 10, 490 and 10. The strict less-than comparison keeps the first, so the cursor goes to row 0.

A few edges fall out of that comparison. The best distance starts at positive infinity, so a row whose speed is not a number never wins, and a target that is not a number matches nothing. In that case, and when the host has no rows with data, the method returns `false` without touching the cursor. A target outside the recorded range settles on the nearest end by value, which seems the natural reading of nearest. Subtracting two `DateTime` values ignores their kind, so the caller has to pass the time in the same convention the host uses.

The scan relies on rows being numbered from 0 up to `RowCount() - 1`, with `HasRow` marking the gaps. The interface has never said so, which is why I write it down on `HasRow`. The implementing hosts still have to be checked against it: one that counts only the populated rows would leave its last rows unreachable by these jumps. `Move(int row)` also gets a short remark about the column, and the header comment mentions the new navigation.

Tests can use a small fake host and a cursor that records its calls. They should pin down the gap case above, with `GetRowTime` never called for the missing row, the tie going to row 0, and the empty grid giving `false` with no `Move` recorded. One more should check that only the single-argument `Move` is used.

@@ -3,7 +3,8 @@
  * the host it queries. The cursor moves by single row or column steps, or straight to a row or a
  * row and column. It reports its place as value labels and as a row and column pair, and it can be
  * drawn or hidden. The host answers grid size and per-row values, finds columns and points, and
- * runs drawing actions on the chart.
+ * runs drawing actions on the chart. Row navigation built on both takes a cursor to the row
+ * nearest to a given time or speed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         void DecrementRow();
 
         void Draw();
+        /// <summary>Moves to a row and leaves the choice of column to the cursor.</summary>
         void Move(int row);
         void Move(int row, int column);
         void Hide();
@@ -35,6 +37,10 @@
 
     public interface IThreeDHost
     {
+        /// <summary>
+        /// Tells whether a row holds data. Rows are numbered from 0 to RowCount() - 1, and any of
+        /// them may be missing.
+        /// </summary>
         bool HasRow(int row);
         int ColumnCount();
         int RowCount();
@@ -63,4 +69,44 @@
         Arction.WPF.LightningChartUltimate.SurfacePoint GetPoint(int row, int column);
         Arction.WPF.LightningChartUltimate.LightningChartUltimate GetRawHost();
     }
+
+    /// <summary>
+    /// Takes a cursor to the row nearest to a time or speed. Missing rows are skipped and the
+    /// lowest row wins a tie. Returns false, leaving the cursor in place, when no row qualifies.
+    /// </summary>
+    public static class ThreeDRowNavigation
+    {
+        public static bool MoveToTime(this IThreeDCursor cursor, IThreeDHost host, DateTime time)
+        {
+            return MoveToClosestRow(cursor, host, row => Math.Abs((host.GetRowTime(row) - time).TotalSeconds));
+        }
+
+        public static bool MoveToSpeed(this IThreeDCursor cursor, IThreeDHost host, double speed)
+        {
+            return MoveToClosestRow(cursor, host, row => Math.Abs(host.GetRowSpeed(row) - speed));
+        }
+
+        private static bool MoveToClosestRow(IThreeDCursor cursor, IThreeDHost host, Func<int, double> distance)
+        {
+            int closestRow = -1;
+            double closestDistance = double.PositiveInfinity;
+            int rowCount = host.RowCount();
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                double rowDistance = host.HasRow(row) ? distance(row) : double.PositiveInfinity;
+                if (rowDistance < closestDistance)
+                {
+                    closestRow = row;
+                    closestDistance = rowDistance;
+                }
+            }
+
+            if (closestRow < 0)
+                return false;
+
+            cursor.Move(closestRow);
+            return true;
+        }
+    }
 }
